Several inputs on PromissoryDesignElementInfo follow conventions that exist only in its comments. The last-modified guard needs a flag and a date set together, the bounding box is a bare array in a fixed order, multi-valued properties are comma-joined by hand, and auxiliary objects sit in an untyped table of arrays. A slip in any of these compiles and goes out with the request. Callers should be able to supply each one in typed form. An inverted box or a part containing a comma should be refused with an error. Assigning the members directly must keep working.

This class is pure input data: a set of public members that a caller fills before the service call. Most of them are self-explanatory, but four are not. The guard date, the bounding box, the attribute table and the auxiliary table each carry a rule that the compiler knows nothing about, because the types are a loose bool and date, a double array and two Hashtables. The rule lives in a comment, and every caller has to apply it again by hand.

The guard is the simplest case. GuardObjLastModifiedDate is a plain bool and ObjLastModifiedDateGuard is a separate DateTime with no initializer. If a caller sets the flag and forgets the date, the date stays at 1 January of year 1. The comment says the service refuses the update when the dates differ, so such a request is probably refused even though nobody touched the object. The opposite slip, a date without the flag, silently leaves the check off. GuardAgainstChangesSince takes the date and sets both, so neither half can be missed on that route.

For the bounding box the comment asks for six values, the minimum x, y, z and then the maximum x, y, z. Nothing stops an array of four, or one that pairs the values per axis. Take a box from 0 to 2 in x, 0 to 3 in y and 0 to 4 in z. Written per axis it becomes 0, 2, 0, 3, 0, 4, and today that array is stored as it is, meaning a minimum of (0, 2, 0) and a maximum of (3, 0, 4). SetBoundingBox has six named parameters, so the count is fixed by the signature, and the same six numbers in that wrong order throw because the y minimum of 2 exceeds the y maximum of 0. In the right order they give 0, 0, 0, 2, 3, 4.

The check does not catch every mix-up, since some wrong orders still yield a valid box, but the parameter names make those harder to write. I phrase the comparison as a negated "all minimums are at most their maximums" rather than as "any minimum is greater". Comparisons with NaN are false, so the negated form also refuses a NaN coordinate, while the other form would let it through. Equal minimum and maximum stay legal, because a flat or point-like element is a reasonable thing to describe.

AttrInfo maps a name to a string array, and a comma inside one value separates the parts of a multi-valued property. That is easy to misread as one array entry per part. SetMultiValuedAttr takes the parts separately and stores a one-entry array: the parts "red" and "green" become the single value "red,green". If a part itself holds a comma, joining is ambiguous. The parts "10,5" and "7" joined by hand give "10,5,7", which reads as three parts, and the new method throws an ArgumentException that names the property. I do not invent an escape for the comma, since the comment describes none.

I keep that method to multi-valued properties only. A single value can still go into the table directly, and there a comma would be the caller's own choice. Setting the same name twice replaces the earlier value, which is what the table's indexer does anyway, and the comment says so. Calling it with no parts stores one empty string. Whether the service takes that as clearing the property still has to be checked, so I make no promise about it in the comment.

For AuxiliaryObjects the awkward step is growing a group. The values are arrays held as plain objects, so a second object under an existing key means a cast, a new array and a copy, and a plain assignment to the key drops what was there. AddAuxiliaryObjects does this once and correctly: with one object held under a key, adding a second leaves an array of two in the order they were given. It always builds a fresh array, so the caller's own array is not shared with the request.

The code might suggest another route, which is to change the members themselves into a typed box class or a generic dictionary. I reject that. The members carry parse attributes that state key and value types, so their shape is probably what gets written to the service, and other code may assign them directly. For the same reason I use methods and not further public fields or properties, which a serializer could pick up as extra data. That plain methods are ignored there is very likely, but worth confirming.

Compatibility follows from this. I know the program holds these objects in an array on a surrounding input structure, which starts out empty, and that line needs nothing new. Every member keeps its name, type and default, and the new checks run only inside the new methods. The comments should point at the methods, otherwise the next caller will repeat the hand-written form.

Tests should pin the stored results and not just the absence of errors: both guard members after one call, the exact six-value order, a refused box for an inverted axis and for NaN, and an accepted one with equal bounds. For attributes, I want the single joined value and the refusal of an embedded comma with the table left untouched. For auxiliary objects, two calls with one key should keep both objects in order, and a second key should stay separate.

@@ -8,6 +8,10 @@
 {
     /**  @object PromissoryDesignElementInfo
      * Information for promissory design element is created.
+     * The members may be assigned directly. GuardAgainstChangesSince, SetBoundingBox,
+     * SetMultiValuedAttr and AddAuxiliaryObjects fill those whose layout the compiler
+     * cannot check.
+     *
      * @see DesignElementInfo
      * @see DesignControlElementsInfo
      * @see DesignFeatureInfo
@@ -18,7 +22,8 @@
      * object is retrieved from the system.
      *
      * @member ObjLastModifiedDateGuard
-     * Last modified date of an input object
+     * Last modified date of an input object. Goes together with GuardObjLastModifiedDate;
+     * GuardAgainstChangesSince sets both.
      *
      * @member ClientId
      * Client assigned unique id to identify the input is unique in the input array
@@ -47,11 +52,22 @@
     {
         /// <summary>
         /// When true, the service compares the object's current last-modified date with
-        /// ObjLastModifiedDateGuard and refuses the update if they differ.
+        /// ObjLastModifiedDateGuard and refuses the update if they differ. Set both with
+        /// GuardAgainstChangesSince.
         /// </summary>
         public bool GuardObjLastModifiedDate;
 
         public DateTime ObjLastModifiedDateGuard;
+
+        /// <summary>
+        /// Turns the last-modified check on for the date that was read with the object, so that
+        /// the flag is not set without its date.
+        /// </summary>
+        public void GuardAgainstChangesSince(DateTime lastModified)
+        {
+            GuardObjLastModifiedDate = true;
+            ObjLastModifiedDateGuard = lastModified;
+        }
 
         /// <summary>
         /// Must be unique within the input array, because results map back by this id.
@@ -77,16 +93,53 @@
         public double[] BoundingBox = new double[0];
 
         /// <summary>
+        /// Fills BoundingBox in the expected order. Throws ArgumentException unless each minimum
+        /// is less than or equal to its maximum.
+        /// </summary>
+        public void SetBoundingBox(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+        {
+            // Negated so that NaN is refused too.
+            if (!(minX <= maxX && minY <= maxY && minZ <= maxZ))
+            {
+                throw new ArgumentException("Each bounding box minimum must be less than or equal to its maximum.");
+            }
+            BoundingBox = new double[] { minX, minY, minZ, maxX, maxY, maxZ };
+        }
+
+        /// <summary>
         /// Property name to string values. Commas inside a value mark the parts of a multi-valued
-        /// property.
+        /// property; SetMultiValuedAttr joins them.
         /// </summary>
         [Garsato.Soa.Internal.Client.Parse.ParameterTypes(KeyType= typeof(string),ValueType= typeof(string[]))]
         public System.Collections.Hashtable AttrInfo = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Stores the parts of a multi-valued property as one comma-delimited value, replacing
+        /// what AttrInfo holds under that name. Throws ArgumentException if a part contains a
+        /// comma, because it would be read as two parts.
+        /// </summary>
+        public void SetMultiValuedAttr(string name, params string[] parts)
+        {
+            if (parts.Any(part => part.Contains(",")))
+            {
+                throw new ArgumentException("A part of multi-valued property " + name + " contains a comma.");
+            }
+            AttrInfo[name] = new string[] { string.Join(",", parts) };
+        }
 
         /// <summary>
         /// Auxiliary objects to attach to this promissory element, grouped under a string key.
         /// </summary>
         [Garsato.Soa.Internal.Client.Parse.ParameterTypes(KeyType= typeof(string),ValueType= typeof(AuxiliaryObjectInfo[]))]
         public System.Collections.Hashtable AuxiliaryObjects = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Adds auxiliary objects under a key, after any that are already held there.
+        /// </summary>
+        public void AddAuxiliaryObjects(string key, params AuxiliaryObjectInfo[] infos)
+        {
+            AuxiliaryObjectInfo[] held = (AuxiliaryObjectInfo[])AuxiliaryObjects[key] ?? new AuxiliaryObjectInfo[0];
+            AuxiliaryObjects[key] = held.Concat(infos).ToArray();
+        }
     }
 }
